Hyperlinks always draw their hover fill, and their optional resting background, with corners rounded to a fixed radius of 16. On short links this makes the fill look almost like a pill. A dialog that wants square or gently rounded fills has no way to get them. The radius should be a property of the link, with the same change notification the other properties have. Negative values should mean square corners. Links that never set the property must look exactly as they do now.

Today `Draw` paints a background in two situations. It always paints one while the mouse is over or pressing the link. It also paints one at rest when `p_DrawBackground` is set, and that fill gets a third of the alpha. Both paths build a `SolidBrush` and call `Global.FillRoundedRectangle` on a rectangle one pixel smaller than the bounds. Both pass the literal `16` as the corner radius. Nothing on the class lets a caller change that number. The look is tied to whatever height the link happens to have.

This matters because the radius is absolute, not relative to the link. Take a link 20 pixels high. A radius of 16 leaves almost no straight edge on the left and right sides, so the hover fill comes out as a capsule. On a link 60 pixels high the same 16 looks like a modestly rounded button. The two dialogs and the panel that create these links each set their own sizes. A single hard-coded radius cannot suit all of them. A dialog that wants a plain rectangular highlight has no option at all.

What I want is a public `CornerRadius` property, built the same way as `DrawBackground` and `HotColor`. It needs a private `p_CornerRadius` backing field, initialised in the constructor next to the other defaults. Its setter only acts on a real change. It raises a `CornerRadiusChanged` event through a protected virtual `OnCornerRadiusChanged`, which checks for subscribers the same way the existing raisers do. Like `HotColor`, and unlike `DrawBackground`, the setter calls `Invalidate()`, because the new radius has to show up without waiting for the next hover.

The default is 16, set in the constructor. Every existing link then keeps exactly the radius it has today, and the dialogs that create links without touching the property see no difference. I also update the constructor comment so it mentions the radius default alongside the centred text and the black `HotColor`.

Negative radii have no sensible meaning. I clamp them in the setter with `Math.Max(0, value)` instead of throwing. This class prefers quietly tolerating odd input: the constructor swallows exceptions, and `Draw` logs instead of rethrowing. The equality check runs on the clamped value. So assigning -5 while the radius is already 0 is a no-op with no event. Assigning -5 while it is 16 stores 0 and raises the event once.

Zero needs care. `Global.FillRoundedRectangle` probably builds its path from arcs sized by the radius. GDI+ arcs with zero width or height are generally rejected, and that would throw inside `Draw`. The catch there would log it and leave the link with no fill, which is worse than useless. So when the radius is zero I fill with `g.FillRectangle` directly. That call is in the standard `Graphics` API and takes the same `RectangleF`. Square corners then mean a real rectangle, not an attempt at a degenerate rounded one.

The two fill paths already duplicate the brush creation and the inset rectangle. Adding the radius test to both would duplicate a branch as well. Instead I pull the fill into a private `FillBackground(Graphics, Rectangle, Color)` helper. It takes the already offset `pathToDraw` and the computed colour. It builds the one-pixel-inset rectangle, creates and disposes the brush, and picks rounded or square filling based on `p_CornerRadius`. The alpha calculations stay where they are in `Draw`: full `impactAlpha` for hover and press, `impactAlpha / 3` at rest. Only the painting moves. The comment about shrinking width and height by one moves into the helper with the code it describes, and now says "fill" rather than "rounded fill", since the fill may be square.

I considered a float radius, because the fill takes a `RectangleF`. But the existing call passes an integer literal, and the other geometry in `Draw` is integer pixels, so `int` fits. I also considered clamping the radius to half the link height. I left that alone. `FillRoundedRectangle` probably already copes with large radii for the current default. Clamping against the height would make the stored property value depend on layout, which would surprise anyone reading it back.

Two examples. A 100 by 20 link at rest with `DrawBackground` set, enabled, and `CornerRadius` set to 4: today it fills a 99 by 19 rounded rectangle with radius 16 at a third of full alpha. With the change it fills the same 99 by 19 area at the same alpha, with radius 4. The same link with `CornerRadius` set to 0 and hovered: today it gets a radius-16 fill at full alpha. Afterwards it gets a plain 99 by 19 rectangle at full alpha, drawn by `FillRectangle`, while the text is still underlined as before. A link left at the default still calls `FillRoundedRectangle` with 16 on both paths, so its output is unchanged.

Nothing else in the file needs to change. The mouse handlers already call `Invalidate()` and do not touch the fill. The image and text drawing after the background are independent of it. The new event is placed in the same order as the existing ones, and no existing name or signature changes. Callers that only construct links and set their current properties still compile and behave identically.

A test should pin down several things. The default radius must be 16. Setting 4 must store 4 and raise `CornerRadiusChanged` exactly once. Setting 4 again must raise nothing. Setting -3 must read back as 0. Setting -3 again must raise nothing. For drawing, a test can render a hovered link with radius 0 into a bitmap and check that the corner pixel just inside the inset rectangle carries the fill colour. With the default radius, the same pixel should stay unfilled.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Underlying object
         /// </summary>
+        private int p_CornerRadius;
+
+        /// <summary>
+        /// Underlying object
+        /// </summary>
         private Color p_HotColor;
 
         /// <summary>
@@ -29,12 +34,13 @@
             try
             {
                 // Text starts centred with no background at rest. HotColor starts black and only
-                // takes effect while the mouse is pressed.
+                // takes effect while the mouse is pressed. Fills are rounded with a radius of 16.
                 Alignment = StringAlignment.Center;
                 BackColor = Global.ButtonColor;
                 ForeColor = Global.DefaultButtonColor;
                 p_DrawBackground = false;
                 p_HotColor = Color.Black;
+                p_CornerRadius = 16;
             }
             catch
             {
@@ -42,6 +48,11 @@
         }
 
         /// <summary>
+        /// Occurs when the <see cref="CornerRadius" /> property is changed.
+        /// </summary>
+        public event EventHandler CornerRadiusChanged;
+
+        /// <summary>
         /// Occurs when the <see cref="DrawBackground" /> property is changed.
         /// </summary>
         public event EventHandler DrawBackgroundChanged;
@@ -50,6 +61,26 @@
         /// Occurs when the <see cref="HotColor" /> property is changed.
         /// </summary>
         public event EventHandler HotColorChanged;
+
+        /// <summary>
+        /// Gets or sets the radius of the corners of the background fill. Zero draws square corners.
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return p_CornerRadius; }
+            set
+            {
+                // Negative radii make no sense, so they are treated as square corners. Repaints
+                // and notifies only on a real change.
+                var radius = Math.Max(0, value);
+                if (!p_CornerRadius.Equals(radius))
+                {
+                    p_CornerRadius = radius;
+                    Invalidate();
+                    OnCornerRadiusChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that indicates whether to draw a background on the control
@@ -140,10 +171,7 @@
                     fontStyle = FontStyle.Underline;
 
                     var backgroundColor = Color.FromArgb(Convert.ToInt32(Universal.Percent(impactAlpha, 1, 255)), BackColor);
-                    // Width and height are reduced by one so the rounded fill stays inside the
-                    // bounds.
-                    using (var backgroundBrush = new SolidBrush(backgroundColor))
-                        Global.FillRoundedRectangle(g, new RectangleF(pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1), backgroundBrush, 16);
+                    FillBackground(g, pathToDraw, backgroundColor);
                 }
                 else
                 {
@@ -152,8 +180,7 @@
                         // At rest, the optional background uses a third of impactAlpha, so it
                         // stays fainter than the hover fill.
                         var backgroundColor = Color.FromArgb(Convert.ToInt32(Universal.Percent(impactAlpha / 3, 1f, 255)), BackColor);
-                        using (var backgroundBrush = new SolidBrush(backgroundColor))
-                            Global.FillRoundedRectangle(g, new RectangleF(pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1), backgroundBrush, 16);
+                        FillBackground(g, pathToDraw, backgroundColor);
                     }
                 }
 
@@ -292,6 +319,36 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="CornerRadiusChanged" /> event.
+        /// </summary>
+        /// <param name="e">
+        /// <see cref="EventArgs" /> object containing the event data.
+        /// </param>
+        protected virtual void OnCornerRadiusChanged(EventArgs e)
+        {
+            if (CornerRadiusChanged != null)
+                CornerRadiusChanged(this, e);
+        }
+
+        /// <summary>
+        /// Fills the background of the link using <see cref="CornerRadius" />
+        /// </summary>
+        private void FillBackground(Graphics g, Rectangle pathToDraw, Color backgroundColor)
+        {
+            // Width and height are reduced by one so the fill stays inside the bounds.
+            var fillArea = new RectangleF(pathToDraw.X, pathToDraw.Y, pathToDraw.Width - 1, pathToDraw.Height - 1);
+
+            using (var backgroundBrush = new SolidBrush(backgroundColor))
+            {
+                // A radius of zero draws square corners.
+                if (p_CornerRadius > 0)
+                    Global.FillRoundedRectangle(g, fillArea, backgroundBrush, p_CornerRadius);
+                else
+                    g.FillRectangle(backgroundBrush, fillArea);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="DrawBackgroundChanged" /> event.
         /// </summary>
         /// <param name="e">
